CategoryControlFactory only accepts a finished style, automation name and tooltip. When these live in resource dictionaries, as themed styles and translated texts do, the caller has to look them up beforehand. The control then keeps the old value after the dictionary is swapped, unless every caller patches it in PostCreate. Let callers name a resource for each of these three settings, so that created controls follow the resource as it changes. A value given directly must still win over a resource for the same setting, and factories that use no resources must behave exactly as now.

The factory holds Style, AutomationName and ToolTip as plain values, and Create copies them onto the control once. The style goes through comboBox.Style, the tooltip through comboBox.ToolTip, and the accessible name through AutomationProperties.SetName. All three are ordinary local assignments, so the control keeps whatever object or string it receives, regardless of where the caller found it.

That is fine for constants but awkward for the things these settings usually hold. Styles tend to come from theme dictionaries, and tooltips and accessible names are texts that get translated. In XAML one would write a dynamic resource and the element would follow the dictionary. With this factory the caller must resolve the resource while configuring it, and the link to the key is lost from then on.

There is a way round it today, because PostCreate receives the control and can call SetResourceReference itself. That pushes the same few lines into each caller, and it splits one setting across two places: a plain tooltip is a property of the factory while a themed one is code in a callback. Bindings does not fill the gap neatly either, since it takes BindingBase values and a dynamic resource reference is not a binding.

I therefore add a resource key beside each of the three values: StyleResourceKey, AutomationNameResourceKey and ToolTipResourceKey. They are typed object and not string, because WPF allows any object as a resource key, for example a ComponentResourceKey or a Type. AutomationId gets no such partner. It is an identifier for test tools, and one that changes with a theme or language would defeat its purpose.

Another option is a general dictionary from DependencyProperty to resource key, shaped like Bindings. It would cover more properties, but it would leave the relation between a Style value and a Style entry in the dictionary unclear, and it would do little to make the common cases easy to find. Three named properties sit next to the values they replace, and their precedence can be stated right there. A wider mechanism can still come later if a need shows up.

For precedence I let the plain value win and use the key only when the value is absent. This keeps every existing configuration on its current path: if Style is not null, the assignment is the same one as now. For the automation name, absent means null or empty, because that is the test already guarding SetName. A factory with an empty AutomationName and a key therefore uses the key, which fits the way the empty name is ignored today.

Take a factory with ToolTip null and an application resource "SortTip" holding "Sort items". Under the present lines there is nowhere to put the key, so SetToolTip assigns nothing, and a caller who looks the text up first gets a fixed "Sort items". With ToolTipResourceKey set to "SortTip", the control shows "Sort items" and changes to the new text when that resource is replaced. If the same factory also has ToolTip set to "Fixed", the control gets "Fixed" and the key is not consulted.

The style follows the same pattern. With Style null and StyleResourceKey set to "ToolbarCombo", the control currently would have no style assigned by the factory, and afterwards it holds a reference that WPF resolves against the resources in reach. The target type of the style still has to suit the control that CreateControl returns, just as with a style passed directly. I do not check for that, because the factory does not check it for plain styles either.

The three fallbacks share one small helper, ApplyResourceReference, which ignores a null key and an empty string key. The header comment promises that null or empty settings are skipped, and I want that to hold for keys as well, without repeating the test three times. The helper tests the key before it touches the control, so with no keys set no extra call reaches the control. I also move the style step into a SetStyle method, so that Create reads as a flat sequence like the steps after it.

Timing needs some care. SetResourceReference does not need the resource to exist yet; WPF looks it up through the element tree and then the application, and looks again when the control joins a tree. A resource defined only in a window is therefore probably not found while PostCreate runs, since the new control usually has no parent by then. The comment above the callback says the control is fully configured at that point, so I qualify it for this case. A key that is never found leaves the property without a value from the factory and raises no error, which matches how dynamic resources behave elsewhere.

The order in Create stays as it is: data context, style, automation properties, tooltip, bindings, callback. Because bindings come after the references, an entry in Bindings for the tooltip property replaces the reference, just as it replaces a plain tooltip now. The callback can also still overwrite any of the three. The header comment calls the settings the same as those of the combo-box factory, which stops being accurate with the keys in place, so it needs to mention them.

Tests should run on an STA thread and put a value in the control's own Resources from inside CreateControl, which avoids the need for an Application object. For each of the three settings I would check that the key yields the resource, that replacing the entry changes the property on the created control, and that a plain value beats the key. One more case should set AutomationName to an empty string together with a key and expect the resource text. A last case should set no keys and confirm through ReadLocalValue that the style, tooltip and automation name properties stay unset.

@@ -1,8 +1,10 @@
 /*
  * Configures a control supplied by the CreateControl delegate with the same optional settings as
- * the combo-box factory, minus the group header. Create applies data context, style, automation
- * properties, tooltip and bindings, then the PostCreate callback, then Name. Settings that are
- * null or empty are skipped, and each Create call asks the delegate for a new control.
+ * the combo-box factory, minus the group header and plus resource keys for style, automation name
+ * and tooltip. Create applies data context, style, automation properties, tooltip and bindings,
+ * then the PostCreate callback, then Name. Settings that are null or empty are skipped, and each
+ * Create call asks the delegate for a new control. A setting given by resource key follows the
+ * resource when it is replaced; a value given directly beats the key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
   {
     public Style Style { get; set; }
 
+    /// <summary>
+    /// Key of the resource that supplies the style. Used only while Style is null; the created
+    /// control picks up a new style when the resource is replaced.
+    /// </summary>
+    public object StyleResourceKey { get; set; }
+
     public string AutomationId { get; set; }
 
     /// <summary>
@@ -27,6 +35,12 @@
 
     public string AutomationName { get; set; }
 
+    /// <summary>
+    /// Key of the string resource that supplies the automation name, for example a translated
+    /// text. Used only while AutomationName is null or empty.
+    /// </summary>
+    public object AutomationNameResourceKey { get; set; }
+
     public string Name { get; set; }
 
     public Action<Control> PostCreate { get; set; }
@@ -36,24 +50,25 @@
 
     public object ToolTip { get; set; }
 
+    /// <summary>
+    /// Key of the resource that supplies the tooltip. Used only while ToolTip is null.
+    /// </summary>
+    public object ToolTipResourceKey { get; set; }
+
     public object DataContext { get; set; }
 
     public virtual Control Create(object dataContext)
     {
       Control comboBox = CreateControl();
       SetDataContext(comboBox, dataContext);
-
-      if (Style != null)
-      {
-        comboBox.Style = Style;
-      }
-
+      SetStyle(comboBox);
       SetAutomationProperties(comboBox);
       SetToolTip(comboBox);
       SetBindings(comboBox);
 
       // The callback sees the control fully configured except for Name, which is assigned
-      // afterwards and wins over any name the callback gives.
+      // afterwards and wins over any name the callback gives. Resource references are in place
+      // too, but a resource defined only in the control's future parents is not resolved yet.
       if (this.PostCreate != null)
       {
         this.PostCreate(comboBox);
@@ -83,11 +98,27 @@
       }
     }
 
+    private void SetStyle(Control comboBox)
+    {
+      if (Style != null)
+      {
+        comboBox.Style = Style;
+      }
+      else
+      {
+        ApplyResourceReference(comboBox, FrameworkElement.StyleProperty, StyleResourceKey);
+      }
+    }
+
     private void SetToolTip(Control comboBox)
     {
       if (ToolTip != null)
       {
         comboBox.ToolTip = ToolTip;
+      }
+      else
+      {
+        ApplyResourceReference(comboBox, FrameworkElement.ToolTipProperty, ToolTipResourceKey);
       }
     }
 
@@ -114,6 +145,24 @@
       {
         AutomationProperties.SetName(comboBox, AutomationName);
       }
+      else
+      {
+        ApplyResourceReference(comboBox, AutomationProperties.NameProperty, AutomationNameResourceKey);
+      }
+    }
+
+    /// <summary>
+    /// Ties the property to the resource, as DynamicResource does in XAML. A null key or an empty
+    /// string key leaves the control untouched.
+    /// </summary>
+    private static void ApplyResourceReference(Control comboBox, DependencyProperty property, object resourceKey)
+    {
+      string textKey = resourceKey as string;
+      if (resourceKey == null || (textKey != null && textKey.Length == 0))
+      {
+        return;
+      }
+      comboBox.SetResourceReference(property, resourceKey);
     }
   }
 }
